A player who lets go of down under a low ceiling stays crouched even after moving into the open, until another vertical input happens to arrive. A crouch carried through a battle stays the same way, because the release is not heard. The headroom test can also pass while a thin ledge still overlaps one side of the standing shape.

The player should get up without further input once the whole standing shape fits, unless down is pushed again first. That should not happen in the middle of a dodge slide or during a battle. After a battle, a leftover crouch counts as released.

The release branch of OnVerticalInput acts on a release only at the moment it arrives. If the value is above SlidingTreshold or KeyDown is false, it asks CanStandUp, and on a refusal it does nothing. The comment there admits it: Crouch stays true and the next vertical input tries again. Nothing records that the player has already asked to get up.

On a keyboard, take a release with value 0 and KeyDown false under a ceiling. With a threshold of -0.4, the condition holds, CanStandUp returns false, and Crouch stays true. The player then crawls into the open with no vertical key touched. Unless the input system keeps sending vertical events at rest, which I would have to check, nothing asks again and the character remains crouched. The player has to tap a key to fix something that was already requested.

Battles produce the same stuck crouch by another route. OnBattleEnter calls SubscribeTurnBasedInputs, which unsubscribes both input handlers, so a release during the battle never reaches this class. OnBattleEnd only subscribes them again. Crouch is still true afterwards, with no owed release recorded anywhere, and the player again waits for an unrelated vertical input.

The remedy for both is to remember the owed stand up and carry it out when there is room. I want a coroutine for this, since the class already runs its cooldown through RefreshBlock that way. An Update method would work too, but it would run every frame for the life of the player, and the base class may have its own. A coroutine exists only while a stand up is owed, and its handle doubles as the record of that.

Crouch must remain true while the wait runs. The character really is crouched, and a roll is probably the natural way out from under a ceiling, so the flag that arms it should not drop early. Only the actual stand up clears Crouch and sends CrouchToggleEvent with false, exactly as the present branch does. Putting those two steps in StandUp keeps the immediate and delayed paths identical.

The latest vertical input has to win. Any vertical input that arrives while crouched first cancels the pending wait. If it is a release, the headroom is tested at once, and a fresh wait starts on refusal. If it is a downward push with KeyDown true, such as -1 on a keyboard, the wait is gone and the crouch holds. If events arrive every frame, a coroutine is restarted each frame under a ceiling, but each of those events also tests the headroom directly, so nothing is delayed. Restarting also means a wait killed by deactivating the object does not leave a stale handle that blocks later ones.

The wait yields once before its first test. That matters mostly after a battle: the handlers have just been subscribed again, and a player still holding down gets a frame in which a repeated vertical event can call the stand up off. If the input system only reports changes, a held key is treated as released and the player has to push down again. I accept that, because this class has no record of what happened to the key during the battle, and a permanently stuck crouch is worse.

OnBattleEnd should do this only if the handlers were really absent. Reading RealTimeInput before subscribing answers that, so a stray battle end while real-time input is active does not raise a player who is deliberately crouching. On entry, any running wait is cancelled, since a character rising by itself in a turn-based phase would be a surprise. The leftover Crouch flag is enough for the wait to start again afterwards.

The wait also holds while CurrentState[0] is DodgeSlide. A player rolling out from under a ceiling gains headroom partway through the move, and sending the toggle then could cut the roll short. DodgeSlide is already a member of PlayerStateSystemHub.StateNames, and PlayerColliderSwapper has a case for it, so the collider probably changes during that state as well. A release that arrives during a slide with headroom free still acts at once, as it does now.

Retrying each frame puts more weight on CanStandUp, and the present test is too thin for it. It casts three rays from the top centre of the crouch collider, two to the upper corners of the standing collider and one straight up. A thin slab over one shoulder can fall between them. Today that needs a release at an unlucky spot, but a repeated test sweeps through such spots whenever the player leaves a thin ceiling, so the gap would become routine.

Suppose the crouch shape is 1 unit tall with its top at height 1, the standing shape is 1 wide and 2 tall with its top at 2, and both are centred at x 0. A slab lies between heights 1.1 and 1.4 and ends at x -0.3 on the player's left. The left ray runs from (0, 1) to (-0.5, 2) and is at height 1.6 when it reaches x -0.3, so it passes above the slab, and the other two never go near it. CanStandUp returns true although the slab overlaps the standing shape by 0.2 units.

Testing the area itself answers the actual question. The region that matters is the standing width, from the top of the crouch collider to the top of the standing one, so an overlap box of that size covers it. In the example, with a margin of 0.02 on each side, it spans x from -0.48 to 0.48 and height from 1.02 to 1.98. The slab lies inside that, the result is false, and the player waits until the slab is clear. More rays would only narrow the gaps.

The margin is there because a wall beside the player or a ceiling exactly at standing height touches the box without blocking it. The layer mask stays PlatformWithoutOneWay. The settings are still requested once through RequestColliderInfoEvent and kept. The visible consequence is that some releases beside a thin ledge, which now push the standing collider into geometry, are refused and then honoured a little later.

Tests should pin down a release under a ceiling followed by movement into the open, with exactly one CrouchToggleEvent carrying false and no second vertical input. They should also cover a new downward push before the exit, which keeps the crouch; a battle entered while waiting, with no stand up until it ends; a roll through the exit, with the stand up only after DodgeSlide is left; and the thin slab above. A release in the open should still stand up immediately.

@@ -3,8 +3,10 @@
  * threshold crouches from idle or walk and slides from sprint. While crouched, a horizontal push
  * toward the facing side that grows past a threshold starts a roll. Both moves go through
  * SlideDash, which raises a DodgeOccuredEvent and then blocks repeats until a cooldown coroutine
- * ends. Standing up is refused while raycasts find platform geometry inside the standing collider,
- * and the input handlers are dropped on entering battle and subscribed again when it ends.
+ * ends. Standing up is refused while platform geometry lies in the space that the standing collider
+ * needs above the crouched one; a refused release is remembered and carried out once that space is
+ * clear. The input handlers are dropped on entering battle and subscribed again when it ends, and a
+ * crouch left over at that point counts as released.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
     /// Block stays true from a slide or dodge until its cooldown ends.
     /// </summary>
     bool FacingRight = true, Crouch = false, Block = false;
+
+    /// <summary>
+    /// The wait for headroom started by a release that could not be acted on at once, null when no
+    /// stand up is owed. Crouch stays true while it runs.
+    /// </summary>
+    Coroutine DelayedStandUp;
+
+    /// <summary>
+    /// Units taken off each side of the headroom box, so that a wall or ceiling that merely touches
+    /// the standing collider does not count as blocking it.
+    /// </summary>
+    const float HeadroomMargin = 0.02f;
 
     public float SlideCooldown = 1f, DodgeCooldown = 1.4f;
 
@@ -64,12 +78,22 @@
 
     void OnBattleEnd(EventContextBase context)
     {
+        bool inputWasDropped = !RealTimeInput;
         SubscribeRealTimeInputs();
+
+        // A release during the battle was not heard, so a crouch that is still set counts as
+        // released. A downward push that arrives before the player is up calls this off.
+        if (inputWasDropped && Crouch == true)
+        {
+            StandUpWhenClear();
+        }
     }
 
     void OnBattleEnter(EventContextBase context)
     {
         SubscribeTurnBasedInputs();
+        // The player must not get up by itself in battle. OnBattleEnd starts the wait again.
+        CancelDelayedStandUp();
     }
 
     /// <summary>
@@ -153,16 +177,21 @@
         }
         else if (Crouch == true)
         {
+            // The latest input decides: a new downward push calls off a stand up that is still
+            // waiting for headroom, and a release starts over below.
+            CancelDelayedStandUp();
+
             //If we release the input or the axis hits the treshold
             if (inputContext.FloatValue > SlidingTreshold || !inputContext.KeyDown)
             {
-                // If CanStandUp finds no headroom, Crouch stays true and the next vertical input
-                // tries again.
                 if (CanStandUp())
                 {
-                    Crouch = false;
-
-                    Notify<CrouchToggleEvent>(new ToggleEventContext(this, false));
+                    StandUp();
+                }
+                else
+                {
+                    // Crouch stays true until there is headroom, without needing another input.
+                    StandUpWhenClear();
                 }
             }
         }
@@ -233,20 +262,19 @@
     }
 
     /// <summary>
-    /// Ray offsets and directions for CanStandUp, relative to the transform position and computed
-    /// once from the collider settings.
-    /// </summary>
-    Vector2 LeftCornerDir, RightCornerDir;
-
-    Vector2 RayOffset, TopDir;
+    /// Centre and size of the box tested by CanStandUp, the centre relative to the transform
+    /// position. Both are computed once from the collider settings.
+    /// </summary>
+    Vector2 HeadroomCentre, HeadroomSize;
+
     bool StandupConstantsReady = false;
 
     /// <summary>
-    /// Casts three rays, each up to 5 units, from the top centre of the crouch collider: toward the
-    /// standing collider's top-left corner, toward its top-right corner, and straight up by the
-    /// height difference. Any hit closer than its ray's target length means geometry inside the
-    /// standing shape and makes the result false. For example, a crouch height of 1 and a standing
-    /// height of 2 give TopDir a length of 1, so a ceiling hit at 0.6 blocks standing up.
+    /// Tests the space that standing up would newly fill: as wide as the standing collider, from
+    /// the top of the crouch collider to the top of the standing one, less HeadroomMargin on each
+    /// side. Any platform geometry in it makes the result false, including a thin ledge over one
+    /// shoulder. For example, with a crouch top at 1 and a standing top at 2, a ceiling at 1.6
+    /// blocks standing up and a ceiling at 2 does not.
     /// </summary>
     bool CanStandUp()
     {
@@ -255,38 +283,18 @@
             ColliderInfoEventContext context = new ColliderInfoEventContext(this);
             Notify<RequestColliderInfoEvent>(context);
             PlayerColliderSwapper.Collider2DSetting crouch = context.CrouchSetting;
-            RayOffset = crouch.Offset + new Vector2(0f, crouch.Size.y / 2);
-
-            PlayerColliderSwapper.Collider2DSetting setting = context.StandingSetting;
-            LeftCornerDir = new Vector2(setting.Offset.x - setting.Size.x / 2, setting.Offset.y + setting.Size.y / 2) - RayOffset;
-            RightCornerDir = new Vector2(setting.Offset.x + setting.Size.x / 2, setting.Offset.y + setting.Size.y / 2) - RayOffset;
-
-            TopDir = Vector2.up * (context.StandingSetting.Size.y - context.CrouchSetting.Size.y);
+            PlayerColliderSwapper.Collider2DSetting standing = context.StandingSetting;
+            float crouchTop = crouch.Offset.y + crouch.Size.y / 2;
+            float standingTop = standing.Offset.y + standing.Size.y / 2;
+
+            HeadroomCentre = new Vector2(standing.Offset.x, (crouchTop + standingTop) / 2);
+            HeadroomSize = new Vector2(standing.Size.x, standingTop - crouchTop) - Vector2.one * (2 * HeadroomMargin);
 
             StandupConstantsReady = true;
         }
 
-        bool result = true;
-        Vector2 origin = (Vector2)transform.position + RayOffset;
-        RaycastHit2D hit = Physics2D.Raycast(origin, LeftCornerDir, 5f, MasksHolder.Instance.PlatformWithoutOneWay);
-        if (hit)
-        {
-            result &= hit.distance > LeftCornerDir.magnitude;
-        }
-
-        hit = Physics2D.Raycast(origin, RightCornerDir, 5f, MasksHolder.Instance.PlatformWithoutOneWay);
-        if (hit)
-        {
-            result &= hit.distance > RightCornerDir.magnitude;
-        }
-
-        hit = Physics2D.Raycast(origin, TopDir, 5f, MasksHolder.Instance.PlatformWithoutOneWay);
-        if (hit)
-        {
-            result &= hit.distance > TopDir.magnitude;
-        }
-
-        return result;
+        Vector2 centre = (Vector2)transform.position + HeadroomCentre;
+        return Physics2D.OverlapBox(centre, HeadroomSize, 0f, MasksHolder.Instance.PlatformWithoutOneWay) == null;
     }
 
     /// <summary>
@@ -298,4 +306,48 @@
 
         Block = false;
     }
+
+    /// <summary>
+    /// Ends the crouch and announces it. The caller checks the headroom first.
+    /// </summary>
+    void StandUp()
+    {
+        Crouch = false;
+
+        Notify<CrouchToggleEvent>(new ToggleEventContext(this, false));
+    }
+
+    /// <summary>
+    /// Starts waiting for headroom, replacing any wait started earlier.
+    /// </summary>
+    void StandUpWhenClear()
+    {
+        CancelDelayedStandUp();
+        DelayedStandUp = StartCoroutine(WaitForHeadroom());
+    }
+
+    void CancelDelayedStandUp()
+    {
+        if (DelayedStandUp != null)
+        {
+            StopCoroutine(DelayedStandUp);
+            DelayedStandUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Stands up on the first frame with headroom outside a dodge or slide. The first test comes
+    /// one frame late, which leaves a held downward push time to cancel the wait.
+    /// </summary>
+    IEnumerator WaitForHeadroom()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (CurrentState[0] == PlayerStateSystemHub.StateNames.DodgeSlide || !CanStandUp());
+
+        DelayedStandUp = null;
+        StandUp();
+    }
 }
